The physics tests only clean up when they pass. Each test terms its walls and balls on its last line, so a failed assertion leaves those bodies in the shared physics world, at the same far-left spot where the next test builds its scene. A failure while physics is disabled also leaves it disabled for every later test. One real failure can then turn into a series of confusing ones. Whatever a test builds should be gone when it ends, pass or fail, and physics should be back on. Tests should pin this down.

Every test in this class except AbortEndsThePhysicsWorker builds a small scene with the static helpers Wall and Ball, runs it with Run, asserts, and on its last line calls Term on the bodies it made. Term only loops over the array and calls Term on each fgPhysDyna. Nothing else removes them. The class summary says the scenes "are removed at the end", and that holds only for tests that reach their last line.

xUnit stops a test at the first failing Assert, so the Term line after it never runs. The bodies stay in fgPhys.Get, the single world that Game1 owns and that every test in the "Game" collection steps. Nearly every scene sits around At(0, 0) to At(0, 100). FloorStopsObjectsButNotBalls and BallHittingAWallReportsTheContact both put a wall at At(0, 100). A leftover FLOOR or WALLS rectangle from one failed test therefore lies in the path of the next test's ball.

An example shows what that does. Suppose FloorStopsObjectsButNotBalls fails on its ball check. Its floor stays at y 100 with its OBJECT-stopping filter. A later test that drops an OBJECT ball from At(0, 0) and expects it to fall would find it resting near y 70 instead of below 300, and would fail too even though nothing in it is wrong.

DisabledPhysicsHoldsBodiesStill has a worse version of this. It sets fgPhys.Get.Enabled to false and sets it back only after the first Run. If anything in between throws, the world stays disabled. After that no later test's bodies move at all, and every movement assertion in the run fails.

xUnit already gives a per-test hook for this. It creates a new instance of the test class for each fact and, if the class implements IDisposable, calls Dispose after the fact whether it passed or failed. The constructor already exists and only initialises the static _groups once. So the class becomes PhysicsTests : IDisposable and gets an instance list, _scene, holding the bodies of the running test. Wall and Ball stop being static so they can add what they build to that list. Dispose terms whatever is still in the list and sets fgPhys.Get.Enabled back to true.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in four places, and every future test would have to remember it. I also considered sweeping the whole world in Dispose, for example by terming every body in fgPhys. That would reach into internals this class does not own, and it could destroy bodies that Game1 itself keeps. Tracking what the helpers create is narrower and rests only on calls the file already makes.

The explicit Term calls in the tests stay as they are. They document which bodies a test owns, and a test may still want to take a body out mid-run. For that to mix safely with the cleanup, Term becomes an instance method that first removes each body from _scene and then terms it. A body termed by hand is therefore never termed a second time by Dispose. Dispose calls Term with _scene.ToArray(), because Term removes from the list while iterating, and iterating a snapshot avoids changing the collection under the foreach.

Restoring Enabled unconditionally in Dispose is harmless. Every test except the disabled one already leaves it true, and the game's normal state is enabled. Setting true over true changes nothing.

Joints are not tracked. JointsHoldBalls creates two fgPhysJoints and never terms them today either. It relies on terming the two balls, and destroying a body in Box2D destroys the joints attached to it. That probably holds through the fgPhysDyna wrapper too. With the balls now in _scene, the joints go away with them even after a failure, so nothing extra is needed.

AbortEndsThePhysicsWorker builds no bodies, so its _scene is empty and its Dispose only re-asserts Enabled. The shared GameTime that Run sets on fgGame.Get is left alone. Every Run sets it afresh, so it cannot leak state between tests.

Two new facts pin the behaviour down. The first, TermedFloorLetsObjectsFall, puts a FLOOR wall at At(0, 100) and an OBJECT ball at At(0, 0), terms the floor by hand before running, and runs two seconds. Under the constant 300 px/s² that Run applies, the ball falls about 0.5 · 300 · 2² = 600 px if nothing stops it, so it ends well beyond y 300. With the floor present it would rest near 70, as in FloorStopsObjectsButNotBalls. This checks that Term really takes a body out of the world, which the whole cleanup depends on. It also exercises the by-hand Term path, whose floor must not be termed again by Dispose.

The second, DisposeClearsAFailedScene, plays the part of a failed test. It creates a second PhysicsTests instance, builds a FLOOR wall at At(0, 100) through that instance's Wall, disables physics, and calls that instance's Dispose, just as xUnit would after a failing assertion. It then checks that fgPhys.Get.Enabled is true again. Next it drops an OBJECT ball of its own from At(0, 0) for two seconds and requires it to pass y 300. A wall that survived Dispose would stop it near 70, and physics still disabled would leave it at 0. Wall and Ball are private instance methods, so the test can call them on the other instance.

Both new tests also leave their own balls to Dispose rather than terming them. This exercises the ordinary path where the list, not the test, does the cleanup. The class summary's closing sentence is reworded so that it says when the scenes go away. Nothing outside the class uses these private helpers, so making Wall, Ball and Term instance members changes nothing for the rest of the program.

@@ -15,14 +15,17 @@
     /// The physics as the game drives it: Game1's fgPhys stepped through ThreadableUpdate (Game1 sets Threaded, so
     /// the worker of ThreadUpdate1 steps it), gravity applied as a force each frame as Balls.UpdateGravity does, and
     /// the collision groups of GMGame._InitCollisionGroups. Needs Game1 (an X server). Scenes sit far left of the
-    /// screen and are removed at the end.
+    /// screen; every body Wall and Ball make is termed when the test ends, whether it passed or failed.
     /// </summary>
     [Collection("Game")]
-    public class PhysicsTests
+    public class PhysicsTests : IDisposable
     {
         static readonly Vector2 BallGravity = new Vector2(0, 300);
         static GMGame _groups;
 
+        /// The bodies of the running test's scene that are not termed yet.
+        readonly List<fgPhysDyna> _scene = new List<fgPhysDyna>();
+
         public PhysicsTests()
         {
             if (_groups == null)
@@ -32,20 +35,30 @@
             }
         }
 
+        /// xUnit calls this after every test, passed or failed. Without it a failed assertion skips the test's Term
+        /// line and leaves its bodies in fgPhys, at the same spot the next test builds on, and a failure while
+        /// physics is disabled leaves every later test frozen.
+        public void Dispose()
+        {
+            Term(_scene.ToArray());
+            fgPhys.Get.Enabled = true;
+        }
+
         static Vector2 At(float x, float y) { return new Vector2(-10000 + x, y); }
 
-        static fgPhysDyna Wall(Vector2 pos, CollisionGroup group)
+        fgPhysDyna Wall(Vector2 pos, CollisionGroup group)
         {
             fgPhysDyna wall = new fgPhysDyna();
             wall.InitRectangle(0f, 400, 20);
             wall.Position = pos;
             wall.SetFilter(_groups.GetCollisionGroup(group));
             wall.SetRestitution(0);
+            _scene.Add(wall);
             return wall;
         }
 
         /// A ball of radius 20 px; neither it nor the walls bounce.
-        static fgPhysDyna Ball(Vector2 pos, CollisionGroup group)
+        fgPhysDyna Ball(Vector2 pos, CollisionGroup group)
         {
             CircleShape circle = new CircleShape();
             circle._radius = 20 * fgPhys.PIXEL2METER;
@@ -55,6 +68,7 @@
             ball.Position = pos;
             ball.SetFilter(_groups.GetCollisionGroup(group));
             ball.SetRestitution(0);
+            _scene.Add(ball);
             return ball;
         }
 
@@ -70,10 +84,14 @@
             }
         }
 
-        static void Term(params fgPhysDyna[] dynas)
+        /// Terms bodies before the test ends; Dispose then leaves them alone.
+        void Term(params fgPhysDyna[] dynas)
         {
             foreach (fgPhysDyna d in dynas)
+            {
+                _scene.Remove(d);
                 d.Term();
+            }
         }
 
         class Recorder : fgPhysCollisionCallback, fgPhysPostSolveCallback
@@ -161,6 +179,33 @@
             Term(ball);
         }
 
+        // Terming a body takes it out of the world: an object dropped on a termed floor falls through where it was.
+        // The cleanup after every test rests on this; the floor, termed here by hand, is not termed again.
+        [Fact]
+        public void TermedFloorLetsObjectsFall()
+        {
+            fgPhysDyna floor = Wall(At(0, 100), CollisionGroup.FLOOR);
+            fgPhysDyna obj = Ball(At(0, 0), CollisionGroup.OBJECT);
+            Term(floor);
+            Run(2, obj);
+            Assert.True(obj.Position.Y > 300);
+        }
+
+        // A test that fails with physics disabled and a floor in place leaves neither behind once xUnit disposes it:
+        // physics is on again and the next object falls through where the floor was.
+        [Fact]
+        public void DisposeClearsAFailedScene()
+        {
+            PhysicsTests failed = new PhysicsTests();
+            failed.Wall(At(0, 100), CollisionGroup.FLOOR);
+            fgPhys.Get.Enabled = false;
+            failed.Dispose();
+            Assert.True(fgPhys.Get.Enabled);
+            fgPhysDyna obj = Ball(At(0, 0), CollisionGroup.OBJECT);
+            Run(2, obj);
+            Assert.True(obj.Position.Y > 300);
+        }
+
         // Leaving a level (GMGame.UnloadContent) ends the physics worker, so it cannot keep the process alive.
         [Fact]
         public void AbortEndsThePhysicsWorker()
